The grouping of perpendicular seat cuts depends on the order in which the cut faces arrive. If a riser between two seats comes first, it pulls both into one group, so a seat ends up joined to another it never touches. If a side face comes first, a second neighbour of the same seat is left out as a separate cut.

The seat facing its cut position most directly should lead and collect the cuts that touch it. Cuts without a centre face should stay on their own, and a failed grouping must leave every cut unjoined. Results should keep their current order.

The grouping in JoinPerpendicularSeatCutsWithCommonEdge walks seatCuts in list order. The first unprocessed cut becomes a main cut and claims every unprocessed cut that shares an edge with it at a right angle. Only afterwards does ExtractMoreParallelCut look inside each group and promote the member with the smallest angle. So membership is decided by arrival order and leadership by geometry, and the second step cannot repair a group the first step formed badly.

Take a stepped cut with two seats, S1 and S2, and a riser R between them that shares an edge with each. Measure angles in radians against a common position normal: S1 and S2 are at 0, R is at about 1.571. If the list is S1, R, S2, then S1 claims R, S2 does not touch S1, and the result is two main cuts: S1 with R joined, and S2 alone. That is a sensible reading of the shape.

Now give the same shape as R, S1, S2. R goes first and claims both seats. ExtractMoreParallelCut then compares 1.571, 0 and 0, keeps the first 0 because of the strict comparison, and returns S1 with R and S2 both in its JoinedCuts. S2 shares no edge with S1, yet it is now reported as joined to it, and there is one main cut instead of two.

The opposite failure also exists. Let a seat F have two perpendicular neighbours W1 and W2. With W1, F, W2, the cut W1 claims F, F is promoted to lead W1, and W2 becomes its own main because F is already processed. With F first, F claims both. The same three faces give two main cuts or one, purely by order.

The cure is to settle leadership before membership. If cuts are taken by ascending angle to their cut position, a seat gets to claim its neighbours before any riser can act as a main. For R, S1, S2 the walk becomes S1, S2, R: S1 claims R, S2 finds nothing left, and two main cuts come out. For W1, F, W2 the walk starts with F, which claims both neighbours. The right-angle test with its 0.001 tolerance stays as it is; only the order of the outer loop changes.

The comment above the method points out that joining is not transitive, which suggests another fix: follow the edges and merge everything reachable. I reject it. On a staircase it would put every seat and riser into one group with a single leader, which is the fault of the R, S1, S2 case made permanent. Letting a main claim only cuts that touch it is the right rule, provided the right cut is the main.

Once the order is right, ExtractMoreParallelCut has no job left. The main already has the smallest angle among its members, since a cut with a smaller one would have had its turn earlier. I therefore turn the method into a plain measurement, GetAngleToCutPosition, and use it as the sort key. The clearing and re-adding of JoinedCuts goes with it, because nothing needs to be handed from one owner to another any more.

There is one deliberate difference in the measurement. Today all members of a group are measured against the CutPositionPlane and LeftSidePlane of whichever cut formed the group. Before grouping there is no such cut, so each is measured against its own planes. When the members share a position plane, the angles are the same as before. When they do not, the old figure depended on the first cut again, which is the dependence I want to be rid of. A pair on different planes can therefore get a different leader than it does now.

Cuts built for an end face carry a null CenterFace, and the present loop passes that straight to FaceInfo.IsConnectedToFace. I would have to check what that helper does with null, but it probably throws, and then the catch abandons the grouping for the whole beam. Requiring a CenterFace on both sides before the edge test means such a cut can neither claim nor be claimed. It sorts last and comes out as its own main cut.

The failure path has its own weakness. JoinedCuts is filled while pairs are still being tested, so an exception halfway returns the original list with some cuts already joined, and those same cuts also appear at top level. I collect groups in local lists with the leader at index 0 and write to JoinedCuts only after every pair has been tested. A failing test then really does return seatCuts as it came in.

The angle measurement needs its own fallback. It now runs for every cut, including those that join nothing, so one awkward face must not cost the others their grouping. If it throws, or gives a value that is not a number, the key is double.MaxValue. Such a cut goes to the back of the queue but can still be claimed by a neighbour or stand alone. The check for not-a-number matters because the default ordering would otherwise put that value first.

Ties still need a rule. OrderBy is stable, so equal angles keep list order, matching the present behaviour where the earlier cut wins. Two faces both at 45 degrees keep the first as leader. It also means a riser shared by two seats at the same angle goes to whichever seat comes first. I accept that: the riser touches both, and the seats remain separate either way.

Sorting the walk must not reorder what callers receive. Today a group sits in the result where its first member stood, and I keep that by ordering the finished groups by the lowest index of any member. For R, S1, S2 the S1 group takes R's position 0 and S2 follows. Joined cuts are gathered by the inner loop in list order, so their sequence is stable as well. Several machine cut parsers build on this class through its parameterless constructor and the static precheck, and neither of those is involved.

Tests should pin the three-face cases in every input order: two seats with a riser give two main cuts, never one, and the seats are never joined to each other; a seat with two perpendicular neighbours gives one main cut with both joined. A plain perpendicular pair should keep its leader and its place in the list, with the equal-angle pair led by the first. A further case with an end cut in the list should show that cut standing alone while its neighbours still group.

@@ -3,9 +3,10 @@
  * describing each one. IsPossibleSeatCutsByOneFace is a static precheck; Calculate then filters
  * the cut faces, asks CalculateSeatCutForFaces for a main cut per face, which may add extra cuts
  * for adjacent end faces through CalculateAdditionalSeatCut. The collected cuts are then grouped
- * by JoinPerpendicularSeatCutsWithCommonEdge, and ExtractMoreParallelCut picks which member of
- * each group becomes the main cut. Every level catches exceptions and falls back to an empty list,
- * the unchanged input or null instead of throwing.
+ * by JoinPerpendicularSeatCutsWithCommonEdge, where the cuts facing their cut position most
+ * directly, as measured by GetAngleToCutPosition, claim their neighbours first. Every level catches
+ * exceptions and falls back to an empty list, the unchanged input, null or the largest angle
+ * instead of throwing.
  */
 using Autodesk.Revit.DB;
 using BelveTra.GeometryAnalyzer.Enums;
@@ -95,29 +96,35 @@
         }
 
         /// <summary>
-        /// Greedy grouping: each still-unprocessed cut becomes a main cut and claims every
-        /// unprocessed cut whose CenterFace shares an edge with its own at a right angle (tolerance
-        /// 0.001). Joining is not transitive: if A meets B and B meets C at right angles but A does
-        /// not touch C, A claims B, and C later becomes its own main cut because B is already
-        /// processed.
+        /// Greedy grouping, smallest GetAngleToCutPosition first: each still-unprocessed cut
+        /// becomes a main cut and claims every unprocessed cut whose CenterFace shares an edge with
+        /// its own at a right angle (tolerance 0.001). A main cut is therefore never further from
+        /// its cut position than the cuts it holds, and each of those touches it. Joining is not
+        /// transitive: two seats A and C with a riser B between them stay separate main cuts, and B
+        /// goes to the seat that is taken first. Groups are returned in the order in which their
+        /// first member appears in seatCuts.
         /// </summary>
         private List<SeatCut> JoinPerpendicularSeatCutsWithCommonEdge(List<SeatCut> seatCuts)
         {
             try
             {
-                var cutMains = new List<SeatCut>();
+                // Each group holds its main cut at index 0, followed by the cuts it claimed.
+                var groups = new List<List<SeatCut>>();
                 var processedSeatCuts = new List<SeatCut>();
 
-                foreach (var main in seatCuts)
+                // OrderBy is stable, so cuts with equal angles keep their order from seatCuts.
+                foreach (var main in seatCuts.OrderBy(x => GetAngleToCutPosition(x)))
                 {
                     if (!processedSeatCuts.Any(ac => ac.Equals(main)))
                     {
                         // The main cut is marked processed before the inner loop so it cannot join
                         // itself.
                         processedSeatCuts.Add(main);
+                        var seatGroup = new List<SeatCut>() { main };
                         foreach (var sub in seatCuts)
                         {
-                            if (!processedSeatCuts.Any(ac => ac.Equals(sub)))
+                            // Cuts built for end faces have no CenterFace and stay on their own.
+                            if (main.CenterFace != null && sub.CenterFace != null && !processedSeatCuts.Any(ac => ac.Equals(sub)))
                             {
                                 Edge commonEdge = null;
                                 if (FaceInfo.IsConnectedToFace(main.CenterFace, sub.CenterFace, ref commonEdge))
@@ -127,86 +134,58 @@
                                     if (DoubleUtilities.IsDoublesEqual(main.CenterFace.F.GetAngleBetweenConnectedFaces(sub.CenterFace.F).GetValueOrDefault(), Math.PI / 2, 0.001))
                                     {
                                         processedSeatCuts.Add(sub);
-                                        main.JoinedCuts.Add(sub);
+                                        seatGroup.Add(sub);
                                     }
                                 }
                             }
                         }
 
-                        cutMains.Add(main);
-                    }
-                }
-
-                var result = new List<SeatCut>();
-
-                foreach (var cut in cutMains)
-                {
-                    if (!cut.JoinedCuts.IsNullOrEmptyIList())
-                    {
-                        // Groups are reordered so the member chosen by ExtractMoreParallelCut
-                        // leads and holds the others.
-                        result.Add(ExtractMoreParallelCut(cut));
-                    }
-                    else
-                    {
-                        result.Add(cut);
-                    }
-                }
-
-                return result;
+                        groups.Add(seatGroup);
+                    }
+                }
+
+                // JoinedCuts is filled only after every pair has been tested, so a failing test
+                // cannot leave some of the cuts joined.
+                foreach (var seatGroup in groups)
+                {
+                    foreach (var joined in seatGroup.Skip(1))
+                    {
+                        seatGroup[0].JoinedCuts.Add(joined);
+                    }
+                }
+
+                return groups
+                    .OrderBy(g => seatCuts.FindIndex(x => g.Any(m => ReferenceEquals(m, x))))
+                    .Select(g => g[0])
+                    .ToList();
             }
             catch { }
-            // On failure the original list is returned, but JoinedCuts lists already filled on
-            // main cuts stay filled.
+            // On failure the original list is returned with no cut joined to another.
             return seatCuts;
         }
 
         /// <summary>
-        /// Picks, from sc and its joined cuts, the cut whose CenterFace normal gives the smallest
-        /// angle to the cut position plane's normal, measured with sc's left side plane, and makes
-        /// it the owner of all the others.
-        /// </summary>
-        private SeatCut ExtractMoreParallelCut(SeatCut sc)
+        /// Angle between the cut's CenterFace normal and the normal of its own cut position plane,
+        /// measured with its own left side plane. The smaller it is, the more directly the cut
+        /// faces its cut position.
+        /// </summary>
+        private double GetAngleToCutPosition(SeatCut sc)
         {
             try
             {
-                var plane = sc.CutPositionPlane;
-
-                var cuts = new List<SeatCut>() { sc };
-                cuts.AddRange(sc.JoinedCuts.Cast<SeatCut>().ToList());
-
-                SeatCut result = null;
-                // The strict comparison keeps the earlier cut on ties, so sc wins a tie because it
-                // is first in the list.
-                double lastAngle = double.MaxValue;
-                foreach (var cut in cuts)
-                {
-                    var newAngle = cut.CenterFace.N.GetAngleOnPlane(plane.Normal, sc.LeftSidePlane, true, false, false);
-                    if (newAngle < lastAngle)
-                    {
-                        result = cut;
-                        lastAngle = newAngle;
-                    }
-                }
-
-                // Clearing first and then re-adding flattens the group to one level: every other
-                // cut ends up directly under the result with an empty JoinedCuts of its own.
-                result.JoinedCuts.Clear();
-                foreach (var cut in cuts)
-                {
-                    if (!result.Equals(cut))
-                    {
-                        cut.JoinedCuts.Clear();
-                        result.JoinedCuts.Add(cut);
-                    }
-                }
-
-                return result;
+                if (sc.CenterFace != null)
+                {
+                    double angle = sc.CenterFace.N.GetAngleOnPlane(sc.CutPositionPlane.Normal, sc.LeftSidePlane, true, false, false);
+                    // NaN would sort before every real angle, so it is treated as not measurable.
+                    if (!double.IsNaN(angle))
+                    {
+                        return angle;
+                    }
+                }
             }
             catch { }
-            // If no angle is below double.MaxValue, result stays null, the Clear call throws, and
-            // sc is returned as given.
-            return sc;
+            // A cut that cannot be measured is taken last, after all cuts with a known angle.
+            return double.MaxValue;
         }
 
         /// <summary>
@@ -391,7 +370,8 @@
                         result_SeatCut.LeftSidePlane = leftSidePlane;
                         result_SeatCut.RightSidePlane = rightSidePlane;
 
-                        // The end face is kept only in CutInfo.CutFaces; CenterFace is left null.
+                        // The end face is kept only in CutInfo.CutFaces; CenterFace is left null,
+                        // so the grouping step never joins this cut to another one.
                         result_SeatCut.CenterFace = null;
 
                         result_SeatCut.CutLenght = sp.DistanceTo(er);
